The help pages only load when the language code matches the embedded resource folder exactly. A code in another case, such as "EN", a regional code such as "pl-PL" or "en_US", or one with stray spaces, makes GroupFunctionInstruction and ChartNavigationHelp return null. The help then goes blank even though a page for that language exists.

The lookup should match the code without regard to case and ignore surrounding spaces. A regional code should fall back to its neutral language. A language with no pages at all, such as "xx", must still give null.

Both page getters build the resource name the same way. They concatenate `source`, the raw `_currentLang` and a fixed page name, then pass the result straight to `assembly.GetManifestResourceStream`. Manifest resource lookup is an ordinal, case-sensitive string match, so the language code has to be spelled exactly like the folder segment baked into the resource name. The `currentLang` setter stores whatever it is given without any normalisation.

Here is what that means in practice. With the default "pl" the function list page is "Reader4Helper.Source.pl.functionListHelp.html" and it loads. If a caller passes "pl-PL" instead, the getter asks for "Reader4Helper.Source.pl-PL.functionListHelp.html". No such resource exists, so `fNot` is null and the getter returns null. The same happens for "EN" when the folder is "en". Culture names from the framework come in the regional shape such as "pl-PL", so this is a real way for the help to disappear. One caller sets "en" and expects HTML, and then sets "xx" and expects null. That second case must keep working.

So the fix is to resolve the language code against the names that actually exist in the assembly, instead of guessing a single name. `GetManifestResourceNames` gives the full list. Filtering it is cheap, and it only runs when a page is not cached. Success is already cached in the static fields, so after a successful lookup each page getter scans once per language change.

I want one private helper that takes the page file name, for example "functionListHelp.html", and returns the matching resource name or null. Both getters then call it, check the result, and open the stream only when a name came back. The rest of each getter stays as it is: reading with UTF-8, closing the reader and stream, and caching the string.

The resolution order matters. First I trim the code, so " en " behaves like "en". Then I try the full code as given. If that fails and the code contains '-', I try it with '-' written as '_', because build tooling often turns hyphens in folder names into underscores in resource names. Then I take the part before the first '-' or '_' and try that as the neutral language. The neutral step only runs when the separator is past position zero, so a code like "-x" does not turn into an empty segment. Each attempt compares against every resource name. An exact ordinal match wins first, and only if none exists does a case-insensitive ordinal match count. That way two resources differing only in case still resolve deterministically to the exact spelling.

An alternative is to normalise the code once in the setter, lower-casing it and cutting off the region. That would be wrong in two ways. It would break any folder that is genuinely regional, such as a dedicated "en_US" page set, and lower-casing assumes how the folders are spelled. Matching against the real names avoids both assumptions. A second alternative is to fall back to "pl" whenever a page is missing. I reject that because the caller relies on an unknown language giving null, and silently showing Polish to someone who asked for another language hides the problem.

Null and empty codes need care. Today a null `_currentLang` concatenates as an empty string, giving "Reader4Helper.Source..functionListHelp.html", which never exists, so the getter returns null. The helper returns null early for null or for a code that is empty after trimming, so the outcome is the same, and it skips a pointless scan.

For "xx" the helper tries "Reader4Helper.Source.xx.functionListHelp.html". There is no '-' so the underscore step is skipped, and no separator so the neutral step is skipped too. It returns null, and `GroupFunctionInstruction` returns null as it does now. For "en" the exact ordinal match succeeds on the first pass, so the default path gives the same text as before.

Two worked examples show the new behaviour. Take "pl-PL" with only "pl" pages embedded. Today `ChartNavigationHelp` asks for "Reader4Helper.Source.pl-PL.chartNavigationHelp.html" and returns null. With the new lookup, the full code fails, then "pl_PL" fails, then the neutral "pl" matches "Reader4Helper.Source.pl.chartNavigationHelp.html", and the Polish page comes back. Now take "EN". Today the lookup for "Reader4Helper.Source.EN.functionListHelp.html" returns null. With the new lookup, the ordinal pass finds nothing, and the case-insensitive pass finds "Reader4Helper.Source.en.functionListHelp.html".

The caching contract is unchanged. The setter still clears both fields, so a new code is resolved on the next read. A page that resolves to nothing leaves its field null, so the lookup runs again on each read, just as the comment in `GroupFunctionInstruction` says today. I adjust that comment to speak of no resource matching the language rather than of the single name being missing. I also update the header comment, the `currentLang` summary and the `source` summary so they describe the tolerant matching; otherwise they would still read as if only the exact code works.

Images are unaffected. `LoadImage` does not depend on the language and already takes a bare or prefixed name. Changing it would stretch this fix beyond its purpose.

`StringComparison` comes from `System`, which is already imported, and `GetManifestResourceNames` is on the same `Assembly` instance the file already uses. No new imports are needed.

A test should pin down four things. Setting "EN" yields HTML from both page getters. Setting "en-US" also yields HTML when only "en" pages exist. Setting " pl " yields the Polish pages. Setting "xx" still yields null. It is also worth checking that "en" followed by "pl-PL" really switches the cached text, which confirms the setter still clears the cache and the new resolution runs for the new code.

@@ -1,8 +1,10 @@
 /*
  * Serves help content that is embedded in this assembly's manifest resources: a fixed CSS string,
- * two HTML help pages chosen by language, and several images. Each HTML page is read once per
- * language and kept in a static field. Setting the language clears both cached pages, so the next
- * read loads the file for the new language. Images are not cached, and every property read loads a
+ * two HTML help pages chosen by language, and several images. The language code is matched against
+ * the embedded page names without regard to case or surrounding spaces, and a regional code such as
+ * "pl-PL" falls back to its neutral part when no page exists for the full code. Each HTML page is
+ * read once per language and kept in a static field. Setting the language clears both cached pages,
+ * so the next read loads the file for the new language. Images are not cached, and every property read loads a
  * new Bitmap from its resource stream.
  */
 using System;
@@ -26,19 +28,63 @@
         private static string _currentLang = "pl";
         /// <summary>
         /// Clearing both cached pages here makes the next get reload them under the new language
-        /// code; the property has no getter.
+        /// code; the property has no getter. The code may be given in any case and with a region,
+        /// such as "EN" or "en-US"; a code with no pages at all leaves both pages null.
         /// </summary>
         public static string currentLang { set { _currentLang = value; _groupFunctionInstruction = null; _chartNavigationHelp = null; } }
 
         /// <summary>
         /// Prefix for help page resource names; with "pl" the function list page is
-        /// "Reader4Helper.Source.pl.functionListHelp.html".
+        /// "Reader4Helper.Source.pl.functionListHelp.html". The language segment is looked up
+        /// against the real resource names, so its case does not have to match.
         /// </summary>
         private static string source = "Reader4Helper.Source.";
 
         static Helper()
         {
             assembly = System.Reflection.Assembly.GetExecutingAssembly();
+        }
+
+        /// <summary>
+        /// Finds the manifest resource name of a help page for the current language. The full code is
+        /// tried first, then with '-' written as '_', then its neutral part before the first '-' or
+        /// '_'. Returns null when no embedded page matches.
+        /// </summary>
+        private static string FindPageResource(string page)
+        {
+            if (_currentLang == null)
+                return null;
+            string lang = _currentLang.Trim();
+            if (lang.Length == 0)
+                return null;
+
+            string[] names = assembly.GetManifestResourceNames();
+
+            string found = FindResourceName(names, source + lang + "." + page);
+            if (found == null && lang.IndexOf('-') >= 0)
+                found = FindResourceName(names, source + lang.Replace('-', '_') + "." + page);
+            if (found == null)
+            {
+                int sep = lang.IndexOfAny(new char[] { '-', '_' });
+                if (sep > 0)
+                    found = FindResourceName(names, source + lang.Substring(0, sep) + "." + page);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// An exact match wins; otherwise the first name equal to the wanted one without regard to
+        /// case is returned, or null.
+        /// </summary>
+        private static string FindResourceName(string[] names, string wanted)
+        {
+            foreach (string name in names)
+                if (name == wanted)
+                    return name;
+            foreach (string name in names)
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            return null;
         }
 
         public static string StyleSheet
@@ -62,11 +108,12 @@
         {
             get
             {
-                // If the resource is missing, the field stays null and null is returned, so the
-                // lookup is tried again on every get.
+                // If no resource matches the language, the field stays null and null is returned,
+                // so the lookup is tried again on every get.
                 if (_groupFunctionInstruction == null)
                 {
-                    Stream fNot = assembly.GetManifestResourceStream(source + _currentLang + ".functionListHelp.html");
+                    string name = FindPageResource("functionListHelp.html");
+                    Stream fNot = name == null ? null : assembly.GetManifestResourceStream(name);
                     if (null != fNot)
                     {
                         StreamReader sr = new StreamReader(fNot, Encoding.UTF8);
@@ -89,7 +136,8 @@
             {
                 if (_chartNavigationHelp == null)
                 {
-                    Stream fNot = assembly.GetManifestResourceStream(source + _currentLang + ".chartNavigationHelp.html");
+                    string name = FindPageResource("chartNavigationHelp.html");
+                    Stream fNot = name == null ? null : assembly.GetManifestResourceStream(name);
                     if (null != fNot)
                     {
                         StreamReader sr = new StreamReader(fNot, Encoding.UTF8);
